Record.ComputeTotal always takes twice the last value off the positive sum when the label carries no marker. That factor of two is fixed in the code. A report or grid that wants a lighter deduction, or none at all, has no way to ask for it. Callers also cannot see how much was deducted: they only get the net total.

Please make the multiplier a per-record setting that defaults to today's behaviour and rejects negative values. Please also let callers read the deducted amount on its own. Existing totals must not change unless the setting is changed.

Today ComputeTotal does three things in order. It returns 0 early when Values is null. It then sums every strictly positive entry. Finally, if HasAnyMarker() is false and the array is not empty, it subtracts 2 * values.Last(). The 2 is a literal in that one line. Nothing on the record can change it, and the amount subtracted is never exposed. The support reporter compares ComputeTotal() against 0 and 10 and feeds it into HasContent. Those callers get whatever that literal produces and cannot tell how much of the total came from the deduction.

I want the multiplier to live on the record as a public PenaltyFactor property, backed by a field initialised to 2. That way every record built today, including those made through object initializers in the reporter, behaves exactly as before. I considered passing the factor as a parameter to ComputeTotal. HasContent calls ComputeTotal with no arguments, though, so a parameter would have to be threaded through HasContent and every caller. A static setting would change every record in the program at once. An instance property fits the way these records are already configured: Score, Offset and Values are all plain settable properties.

The setter rejects negative factors with ArgumentOutOfRangeException. A negative factor would turn the deduction into a bonus, and that is almost certainly a mistake rather than an intent. Zero stays allowed and simply switches the deduction off. Throwing needs System, so I add that import next to the existing System.Linq one.

To expose the deducted amount I pull the deduction into an internal Penalty() method, and ComputeTotal subtracts its result. I keep the evaluation order exactly as it is today:
- A null Values returns 0 before any label lookup. A record with no values and no label is therefore still safe.
- HasAnyMarker() is still consulted before the length check, just as the current && expression evaluates it first.
- A marked label or an empty array gives 0.
- Otherwise the result is PenaltyFactor * values.Last().

With this order, Penalty() and ComputeTotal can never disagree, and no lookups run that did not run before. The last value can be negative, and then Penalty() is negative too. Subtracting it raises the total, just as subtracting 2 * a negative number does today. I leave that as is rather than clamp it, because clamping would change existing totals.

Take Values {3, -1, 4} with an unmarked label. Today the positive sum is 7, 8 is subtracted, and ComputeTotal gives -1. With the default factor it still gives -1, and Penalty() reports 8. With PenaltyFactor set to 1, Penalty() is 4 and the total is 3. With 0, the total is 7. With a marked label, Penalty() is 0 and the total is 7 whatever the factor is. Values {3, -1} unmarked give 3 + 2 = 5 today and under the default, since the last value is -1.

The summary on ComputeTotal has to be mended. Its worked example should name the default factor and show the factor-1 case. The header comment also says the method subtracts "twice the last value", which is no longer always true, so it should describe the factor and mention Penalty. The comment on HasContent stays accurate: ComputeTotal still runs only when Score is 0, and the label lookups still happen only inside it. Nothing else in the file reads the factor. Normalize and the marker methods are untouched, so the grid's use of HasAnyMarker and the state gate's Normalize call see no difference.

Tests should pin down the following:
- The default factor reproduces -1 for {3, -1, 4} with an unmarked label.
- Factors 1 and 0 give 3 and 7.
- Setting -1 throws and leaves the previous factor in place.
- Penalty() is 0 for a marked label, for an empty array and for null Values.
- For null Values, Penalty() never touches Label, so a null label does not throw.
- ComputeTotal always equals the positive sum minus Penalty().

@@ -1,10 +1,12 @@
 /*
  * Describes one entry with a label, a score, an offset and an array of values, plus an internal
- * prefix and photo path. ComputeTotal adds up the positive values and subtracts twice the last
- * value unless the label contains one of three marker strings; HasContent combines that total with
+ * prefix and photo path. ComputeTotal adds up the positive values and subtracts the last value
+ * times PenaltyFactor (two unless set otherwise) when the label contains none of three marker
+ * strings; Penalty reports that amount on its own. HasContent combines that total with
  * Score. The marker checks look for strings that StringResources returns for numeric keys.
  * Normalize is a separate static table that maps codes to negative results.
  */
+using System;
 using System.Linq;
 
 namespace App.Views
@@ -17,6 +19,7 @@
     private int[] values;
     private string prefix;
     private string photoPath;
+    private int penaltyFactor = 2;
 
     public string Label
     {
@@ -66,6 +69,24 @@
       }
     }
 
+    /// <summary>
+    /// How many times the last value is taken off in ComputeTotal when the label has no marker.
+    /// Defaults to 2; 0 turns the deduction off. Negative factors are rejected.
+    /// </summary>
+    public int PenaltyFactor
+    {
+      get
+      {
+        return penaltyFactor;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "PenaltyFactor must not be negative.");
+        penaltyFactor = value;
+      }
+    }
+
     internal string Prefix()
     {
       return prefix;
@@ -88,8 +109,8 @@
 
     /// <summary>
     /// Example: Values {3, -1, 4} add up to 7 from the positive entries. With no marker in the
-    /// label, 2*4 is taken off, giving -1, while a marked label keeps 7. Null or empty Values give
-    /// 0.
+    /// label and the default PenaltyFactor of 2, 2*4 is taken off, giving -1, while a marked label
+    /// keeps 7. With PenaltyFactor 1 the unmarked result is 3. Null or empty Values give 0.
     /// </summary>
     internal int ComputeTotal()
     {
@@ -102,9 +123,22 @@
         if (values[index] > 0)
           total += values[index];
       }
-      if (!HasAnyMarker() && values.Length > 0)
-        total -= 2 * values.Last();
+      total -= Penalty();
       return total;
+    }
+
+    /// <summary>
+    /// The amount ComputeTotal takes off: the last value times PenaltyFactor when the label has
+    /// no marker, otherwise 0. Null or empty Values give 0.
+    /// </summary>
+    internal int Penalty()
+    {
+      int[] values = Values;
+      if (values == null)
+        return 0;
+      if (HasAnyMarker() || values.Length == 0)
+        return 0;
+      return PenaltyFactor * values.Last();
     }
 
     internal bool HasContent()
